When a string type reference in the metadata declares no maximum length, the converted type always gets the string type's own built-in default length. The code that asks for the conversion has no say in that, even if it knows the service returns longer text or wants another limit. Let callers supply the length to use for such strings, whether they convert a type reference generally, convert it as a primitive, or build an action return type. A length declared in the metadata must still win, and every existing call must give the result it gives today.

The string branch of ToPrimitiveZenranixType has two outcomes. If MaxLength is present, its value goes into the StringZenranixType constructor; if it is null, the parameterless constructor is used and the type takes its own default length. That second outcome is a guess made on behalf of the caller. The metadata has said nothing about the length, and the caller, who may know more about the service, cannot pass that knowledge in because the method takes only the type reference.

The same limit reaches the other two conversions. ToZenranixType hands anything that is not an entity reference to ToPrimitiveZenranixType, and ToReturnType starts by calling ToZenranixType. A choice offered only at the primitive level would therefore be out of reach for someone building an action return type, which is just where an undeclared string length is awkward. The length has to travel through all three methods, so that each entry point offers the same thing.

I want the length to be a nullable integer, with null meaning that the caller has no preference. That keeps a single implementation for each conversion: the present signatures stay and forward null, and the fuller forms do the work. I could instead put an optional parameter on the existing methods, which is shorter, but it changes their signatures, and any place that uses one of them as a delegate would stop matching. Separate overloads leave the current shapes as they are.

Another route is to correct the length afterwards, by inspecting the returned type and replacing it when it is a string. I reject that because the information is gone by then: a StringZenranixType built with the default length does not obviously say whether the metadata declared that length or declared nothing. The only place that knows the difference is the branch that reads MaxLength, so the decision belongs there. Nor do I want to change the default for everybody, since that would silently alter existing results.

The order of the checks matters. MaxLength is tested first, so a declared length always wins over the one the caller supplies. Only when it is null does the supplied length count, and only when that is null as well does the parameterless constructor run. Take a string reference with MaxLength 50: today it becomes a StringZenranixType built with 50, and with a supplied length of 1000 it is still built with 50. Take one with no MaxLength: today it is built with no argument at all, and with 1000 supplied it is built with 1000. If nothing is supplied, it is built with no argument, as now.

The supplied number is passed on without a range check. The declared MaxLength is treated in the same way today, and whether zero or a negative number means anything is for StringZenranixType to decide. Adding a rule here for one source of the length and not for the other would make the two inconsistent. Entity and enum references have no string length, so the new value has no effect on them; for an entity reference it is never even passed further.

For return types, support is judged on the converted type right after the conversion, and that stays so. The verdict probably depends on the kind of type and not on the length of a string, but that is worth checking against IsSupportedInAction. Two comments need attention too. The one beside the MaxLength check says that a missing MaxLength leads to the default length, which is no longer the whole story, and the summary at the top should mention the new choice.

Tests should pin down the precedence: declared length with and without a supplied one, undeclared length with a supplied one, and undeclared length with none. The undeclared case with a supplied length should be run through all three methods, because a forwarding call that drops the value would compile and quietly return the default. One check that the older signatures give the same result as passing null would protect existing callers.

@@ -2,7 +2,8 @@
  * Converts EDMX type references to Zenranix types. An entity reference resolves to the schema
  * entity with the same qualified name, wrapped as a single or list type. A string reference, an
  * enum reference or a primitive definition becomes a primitive type. ToReturnType builds an action
- * return type and records whether actions support it.
+ * return type and records whether actions support it. Each conversion can be given the length to
+ * use for a string reference that declares no MaxLength.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -15,6 +16,14 @@
 		[CanBeNull]
 		public static IZenranixType ToZenranixType(this IEdmxTypeReference typeReference, ISchema schema)
 		{
+			return typeReference.ToZenranixType(schema, null);
+		}
+
+		// fallbackStringLength only affects string references without MaxLength; null keeps the
+		// default length of the string type.
+		[CanBeNull]
+		public static IZenranixType ToZenranixType(this IEdmxTypeReference typeReference, ISchema schema, int? fallbackStringLength)
+		{
 			var entityTypeReference = typeReference as IEdmxEntityTypeReference;
 			if (entityTypeReference != null)
 			{
@@ -25,20 +34,33 @@
 					? new EntityZenranixType(entityTypeReference.Name, entity)
 					: new ListZenranixType(entityTypeReference.Name, entity);
 			}
-			return ToPrimitiveZenranixType(typeReference);
+			return ToPrimitiveZenranixType(typeReference, fallbackStringLength);
 		}
 
 		[CanBeNull]
 		public static IPrimitiveZenranixType ToPrimitiveZenranixType(this IEdmxTypeReference typeReference)
+		{
+			return ToPrimitiveZenranixType(typeReference, null);
+		}
+
+		// fallbackStringLength only affects string references without MaxLength; null keeps the
+		// default length of the string type.
+		[CanBeNull]
+		public static IPrimitiveZenranixType ToPrimitiveZenranixType(this IEdmxTypeReference typeReference, int? fallbackStringLength)
 		{
 			var stringTypeRef = typeReference as IEdmxStringTypeReference;
 			if (stringTypeRef != null)
 			{
 				if (stringTypeRef.MaxLength != null)
 				{
-					// Without MaxLength the string type is built with its default length.
+					// A declared length always wins over the fallback length.
 					return new StringZenranixType(stringTypeRef.MaxLength.Value);
 				}
+				if (fallbackStringLength != null)
+				{
+					return new StringZenranixType(fallbackStringLength.Value);
+				}
+				// Without either length the string type is built with its default length.
 				return new StringZenranixType();
 			}
 			var enumTypeRef = typeReference as IEdmxEnumTypeReference;
@@ -52,7 +74,14 @@
 
 		public static ReturnType ToReturnType(this IEdmxTypeReference typeReference, ISchema schema)
 		{
-			IZenranixType type = typeReference.ToZenranixType(schema);
+			return typeReference.ToReturnType(schema, null);
+		}
+
+		// fallbackStringLength only affects string references without MaxLength; null keeps the
+		// default length of the string type.
+		public static ReturnType ToReturnType(this IEdmxTypeReference typeReference, ISchema schema, int? fallbackStringLength)
+		{
+			IZenranixType type = typeReference.ToZenranixType(schema, fallbackStringLength);
 			// Support is judged on the original type, before Long is replaced; a null type is
 			// unsupported.
 			var platformSupport = type.IsSupportedInAction() ? PlatformSupport.Supported() : PlatformSupport.Create(Reason.ReturnTypeNotSupported);
